Dotted keys on TorrozaExpando stop after one level. Try("a.b.c") returns whatever sits at "a.b" and silently drops the "c", and only a nested TorrozaExpando is followed, not a plain dictionary. TryMany ignores nesting altogether and throws when a matching key holds null. Please make dotted paths work to any depth in both, through any string-keyed object dictionary; a path that leads nowhere should read as "" rather than its parent's value. Literal keys must still win. Callers also need SafeSetPath(path, value), which stores text at a dotted path, creating missing levels, so Try reads it back.

Try first looks for the key exactly as given, and only if that fails and the key contains a dot does it split the key. It then uses parts[0] and parts[1] and nothing else. Whatever follows the second segment is ignored, as the summary above the method openly says. For two-segment keys that is fine; for anything longer the caller gets an answer to a question that was not asked, with no sign that part of the key was thrown away.

Take a root where "a" holds an expando, whose "b" holds another expando, whose "c" is "7". Today Try("a.b.c") finds "a", finds "b" inside it, and returns the text of the inner dictionary, probably just a type name. TryDouble reads its text through Try, so it most likely ends up with null although the number is there. With the path followed all the way, Try gives "7" and TryDouble has something it can parse.

The opposite case is worse, because the result looks plausible. If "a" holds an expando whose "b" is the plain text "5", Try("a.b.c") returns "5" today. There is no "c" under "b", so the honest answer is the empty string, which is what Try already returns for anything it does not find. After the change this lookup yields "". That is a visible difference for anyone who passes over-long keys, so the request has to say it outright.

TryMany has a different gap. It checks ContainsKey on each name and its upper and lower forms, and never looks at dots beyond the literal key. With "a" holding an expando whose "b" is "5", and "name" holding "x", TryMany(false, "a.b", "name") falls past the first key and returns "x". Try("a.b") on the same object returns "5". Two readers on one class disagreeing about the same key is hard to defend, so both should go through one lookup.

I therefore want a single private search, FindPath, that both methods call. It takes a dictionary and the remaining path, tries the whole path as a literal key, and otherwise goes into a nested dictionary with the rest. Reporting success separately from the value matters: a key that is present but holds null is different from a key that is absent, and TryMany has to know which one it met before it moves to the next candidate.

Literal keys winning is existing behaviour in Try, and I keep it, now at every level. A root key stored as "a.b" still beats a nested "a" with a "b" in it. The recursion gives the same rule lower down: if "a" holds a dictionary with a key spelled "b.c", then "a.b.c" reaches it. The present code looks only for "b" there and returns "". Since keys can contain dots, I would rather honour them uniformly than only at the root.

When no literal key matches, there is a choice about where to cut the path. A loop over all the split segments is the obvious extension of the current code, but it cannot see a child stored under a dotted name such as "a.b". Trying each dot in turn, shortest leading part first, covers both cases. It also begins at the first segment, exactly where the present split begins, so an ordinary two-segment key such as "child.n" resolves just as it does now. The test suite already asserts that Try("child.n") equals "5", and that must keep holding.

The current check accepts only TorrozaExpando as a nested value. I widen it to IDictionary<string, object>, which TorrozaExpando satisfies because it derives from Dictionary<string, object>. Nested data that arrives as a plain dictionary is probably common wherever an expando is built from other objects, and refusing to enter it is an arbitrary limit. I leave string-valued dictionaries out: their values are always text, so they cannot contain further levels, and supporting them would need a second code path.

In TryMany I keep the order of attempts: each key as given, then upper-case, then lower-case, before the next key. The case forms apply to the whole path, so "Child.N" also tries "CHILD.N" and "child.n" but not "child.N". That is the simple extension of the present rule, and the summary should say so. A found non-null value still goes through plain ToString, which avoids any chance of its text differing from today.

Null deserves a word, because TryMany calls ToString directly on the stored object. If the key is present with a null value, that throws a NullReferenceException today. Dotted paths would make it easier to run into, so a match holding null now returns "". I stop at that key rather than going on to the next, since the key does exist and the method promises the first match.

Reading deep paths is only half useful if building them stays manual. The existing test has to create an inner expando and add it under "child" before it can read "child.n". SafeSetPath takes a path and a value, creates a TorrozaExpando for each level that is missing, and stores the value's text. It skips an empty path and returns the expando itself, so it chains. I give it its own name rather than teaching SafeSet about dots, because callers may well store literal dotted keys through SafeSet, and that must not change.

The property I want is that a value written with SafeSetPath always comes back from Try by the same path. That is why StorePath checks at each level whether the remaining path already exists as a literal key and, if so, overwrites it in place. Otherwise the write would go into a nested branch while Try kept returning the old literal. Failing that, it always descends through the first segment, which is also the first one FindPath tries, so the two agree at every step.

Some consequences are worth accepting knowingly. If "a" holds the text "1" and someone calls SafeSetPath("a.b", 2), the "1" is replaced by a nested expando, since one key cannot hold both; the method's summary states this. Empty segments, as in "a..b", are treated as empty keys in both directions, so they still round-trip. Recursion is no concern: every step consumes at least one dot, so even a dictionary that contains itself cannot keep the search going forever.

Tests should pin the three-level read giving "7", the over-long path giving "" instead of "5", and a literal "a.b" beating a nested one at the root and one level down. TryMany needs a nested hit ahead of a later flat key, a case variant of a dotted path, and a null value. For SafeSetPath I would check a round trip on an empty expando, on one with a literal key in the way, and through a plain nested dictionary. The comments that speak of one level need correcting too, including the one in TryDouble, and the file header should mention dotted paths.

@@ -4,7 +4,8 @@
  * key's text into numbers, dates, times or booleans. TorrozaExpandoString does the same for string
  * values. TorrozaExpandoDisplay lets a subclass's properties store and read values under their own
  * names through CallerMemberName. AddRange fills a TorrozaExpando from "key=value" text, and keys
- * compare case-sensitively, as in a plain Dictionary.
+ * compare case-sensitively, as in a plain Dictionary. In a TorrozaExpando, the Try readers and
+ * SafeSetPath also take dotted paths such as "a.b.c" that lead through nested dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,35 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores the value's text under a dotted path, creating a nested TorrozaExpando for each
+        /// missing level, so that Try reads it back by the same path. A value that is in the way
+        /// and is not a dictionary is replaced. An empty path is ignored.
+        /// </summary>
+        public TorrozaExpando SafeSetPath(string path, object value)
+        {
+            if (path.HasValue()) StorePath(this, path, value.ToStringNotnull());
+            return this;
+        }
+
+        private static void StorePath(IDictionary<string, object> node, string path, string text)
+        {
+            // A key already stored under the whole remaining path is overwritten in place, because
+            // FindPath would read that one first.
+            int dot = path.IndexOf('.');
+            if (dot < 0 || node.ContainsKey(path))
+            {
+                node[path] = text;
+                return;
+            }
+            string head = path.Substring(0, dot);
+            object child;
+            node.TryGetValue(head, out child);
+            var nested = child as IDictionary<string, object>;
+            if (nested == null) node[head] = nested = new TorrozaExpando();
+            StorePath(nested, path.Substring(dot + 1), text);
+        }
+
         public string SafeGetString(string key)
         {
             // Passes key as SafeGet's propertyName. A missing key gives null here, unlike Try,
@@ -81,61 +111,41 @@
         }
 
         /// <summary>
-        /// Looks up a key, and for a dotted key such as "a.b" reads "b" from a nested
-        /// TorrozaExpando stored under "a"; only one level is followed and anything after the
-        /// second segment is ignored. Returns "" when nothing is found.
+        /// Looks up a key, and for a dotted path such as "a.b.c" follows the nested dictionaries
+        /// stored under "a" and "b" to any depth. The whole path must lead to an entry. Returns ""
+        /// when nothing is found.
         /// </summary>
         public string Try(string key)
         {
-            // A literal key wins over the dotted lookup, so a key stored as "a.b" is found before
-            // any nested "a".
-            if (ContainsKey(key)) return this[key].ToStringNotnull();
-            if (key.Contains('.'))
-            {
-                string[] parts = key.Split('.');
-                if (ContainsKey(parts[0]))
-                {
-                    Object o = this[parts[0]];
-                    if (o is TorrozaExpando)
-                    {
-                        TorrozaExpando e = o as TorrozaExpando;
-                        if (e.ContainsKey(parts[1])) return e[parts[1]].ToStringNotnull();
-                    }
-                }
-
-            }
-
-            return "";
+            object found;
+            return FindPath(this, key, out found) ? found.ToStringNotnull() : "";
         }
 
         /// <summary>
         /// Keys are tried in the order given. With UpperAndLower, each key is tried as given, then
         /// upper-case, then lower-case, before moving on. For example, ("id", "name") checks "id",
-        /// "ID", "id", then "name". Returns "" when none match.
+        /// "ID", "id", then "name". Dotted paths work as in Try, and the case forms apply to the
+        /// whole path. Returns "" when none match or the first match holds null.
         /// </summary>
         public string TryMany(bool UpperAndLower, params string[] keys)
         {
             foreach (string s in keys)
             {
-                if (UpperAndLower)
+                string[] forms = UpperAndLower
+                    ? new string[] { s, s.ToUpperInvariant(), s.ToLowerInvariant() }
+                    : new string[] { s };
+                foreach (string form in forms)
                 {
-
-                    if (ContainsKey(s)) return this[s].ToString();
-                    if (ContainsKey(s.ToUpperInvariant())) return this[s.ToUpperInvariant()].ToString();
-                    if (ContainsKey(s.ToLowerInvariant())) return this[s.ToLowerInvariant()].ToString();
-
+                    object found;
+                    if (FindPath(this, form, out found)) return found == null ? "" : found.ToString();
                 }
-                else
-                {
-                    if (ContainsKey(s)) return this[s].ToString();
-                }
             }
             return "";
         }
 
         public double? TryDouble(string key)
         {
-            // Every Try* reader goes through Try, so one-level dotted keys work, and a missing key
+            // Every Try* reader goes through Try, so dotted paths of any depth work, and a missing key
             // comes back as "" and then as null.
             string str = Try(key);
             double ret;
@@ -203,6 +213,25 @@
             return null;
         }
 
+        private static bool FindPath(IDictionary<string, object> node, string path, out object value)
+        {
+            // A literal key wins at every level, so a key stored as "a.b" is found before any
+            // nested "a". After that the path is cut at each dot in turn, shortest leading part
+            // first, and the rest is looked up in the dictionary stored there.
+            if (node.TryGetValue(path, out value)) return true;
+            for (int dot = path.IndexOf('.'); dot >= 0; dot = path.IndexOf('.', dot + 1))
+            {
+                object child;
+                if (node.TryGetValue(path.Substring(0, dot), out child))
+                {
+                    var nested = child as IDictionary<string, object>;
+                    if (nested != null && FindPath(nested, path.Substring(dot + 1), out value)) return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
         public void SafeSet(object value, [CallerMemberName] string propertyName = "none")
         {
             // From a property setter the compiler passes the property's name, so SafeSet(value)
